A single-element transducer opened as read-only has no solids: ProbeSolids is null for its whole life, and its Changed event is never raised, even when the transducer behind it takes on a new shape. Being read-only should only mean that its values cannot be edited. A read-only transducer should offer solids that match the current state of its builder and should tell its listeners about builder changes, just as an editable one does. Creating a read-only transducer should stay as cheap as it is today, and editable transducers should behave exactly as they do now.

The constructor ties two unrelated things to isReadOnly. The flag is there so that the properties can refuse edits, and it reaches them through the IsReadOnly delegate. The same flag also guards the block that forces the first OnBuilderChanged(true) and subscribes to the builder. A read-only instance skips both, so nothing ever assigns ProbeSolids and nothing ever invokes Changed.

That leaves a public property whose summary only says that it gets the probe solids, yet which returns null for one whole class of instances. A consumer that wants to draw a read-only probe either has nothing to draw or fails when it dereferences the result. The constructor comment states the outcome openly, but nothing on the property or the event warns the consumer.

There is also an inconsistency inside the object. The property getters are lambdas over the builder, so the values of a read-only instance always follow the builder. Its solids should follow the same source. A solution that builds the solids once and never looks again would trade null for a shape that can contradict the numbers displayed beside it, which is arguably harder to notice.

The smallest remedy is to drop the condition, so that every instance builds and subscribes in the constructor. I don't want that, because it makes constructing a read-only transducer call BuildResult, which it does not do today. If somebody creates read-only instances only to show their values, they would pay for solids they never ask for, and a builder that cannot produce a result would now break the constructor rather than the request for solids.

So I keep the eager build for editable instances and make it on demand for read-only ones. The subscription moves out of the condition and applies to both. ProbeSolids gets a backing field, _probeSolids, where null means that nothing valid has been built yet. The getter builds when it finds null and keeps the result, so repeated reads return the same object until the shape changes.

When the builder reports a shape change, OnBuilderChanged sets the field to null for a read-only instance and to a freshly built value for an editable one. A separate "outdated" flag would work too, but it would be a second piece of state to keep in step with the first. Rebuilding on every read would avoid the subscription, but each read would then cost a build and return a different object, and Changed would still stay silent.

The build steps themselves move into one method, BuildProbeSolids, used by both the getter and the handler. They stay as they are: BuildResult, then SetTransformation(90, 0, 0, 0) on the shape, then ProbeGeometry, then ProbeSolids. Keeping them in one place matters here, because a read-only probe that missed the transformation would be drawn in a different orientation from the editable one.

Take a read-only instance with one handler on Changed, and let the builder raise its event with true. Under the present lines ProbeSolids is null before and after, and the handler runs zero times. Under the new lines the first read returns solids built from the builder; the event clears them, the handler runs once with true, and the next read returns new solids built from the new state.

Now let the same builder raise the event with false. At present the read-only instance again does nothing. Afterwards the handler runs once with false, and ProbeSolids keeps returning the object it already had, because only a true value touches the field. That is the rule an editable instance already follows.

For an editable instance the sequence is the same as before. The constructor forces OnBuilderChanged(true), which builds synchronously while no handler can be attached, and subscribes afterwards. A later true value assigns new solids before Changed is invoked. If the build throws there, the assignment never happens and the previous solids remain, as they do now. The getter never finds null for such an instance, so it has no work to do beyond returning the field.

The order inside the handler matters for the read-only case as well. The field is cleared before Changed is invoked, so a listener that reads ProbeSolids from its handler gets the new shape. One narrow case remains: if two instances share a builder, and a listener of the first reads the solids of the second before the second has been told, it sees the earlier shape once. The second instance then raises its own Changed, so that listener can catch up if it also listens there.

If BuildResult throws during a read, the field stays null, the exception reaches the reader, and the next read tries again. I prefer that to swallowing the failure and handing out null, since null is exactly the answer this work is meant to get rid of. It also means that a builder in a passing bad state does not spoil the instance for good.

Callers do see a difference. SingleElementProbeAdapter attaches OnPulserOrWedgeChanged to the transducer's Changed event, and that handler can now also run for a read-only transducer, which is the point. The builder also holds a reference to each read-only instance from now on, as it already does to editable ones. Whether any builder is kept for long while many read-only transducers come and go over it still has to be checked. The assignment of _isReadOnly must also precede the forced update, because the handler now branches on it; it already does, and I note the dependency beside it.

Tests should pin down that constructing a read-only transducer does not call BuildResult, that the first read of ProbeSolids calls it once and a second read returns the same object, and that a true notification leads to a different object while a false one does not. They should check that Changed passes both values through for a read-only instance. For an editable one they should check that exactly one build happens in the constructor and one more per true notification, with reads adding none.

@@ -3,9 +3,11 @@
  * property's getter, setter and bounds are lambdas that read or write the matching builder value
  * when called, so the builder holds all of the data and the properties hold none. Diameter and the
  * two side lengths use unit parameters chosen from the unit system, while the frequencies use
- * fixed megahertz parameters. An editable instance rebuilds ProbeSolids from the builder result
- * and raises Changed each time the builder reports a change. UpdateUnitSystem later swaps the unit
- * parameters of the three length properties only.
+ * fixed megahertz parameters. Every instance follows the builder: it raises Changed each time the
+ * builder reports a change, and its ProbeSolids match the current shape. An editable instance
+ * rebuilds the solids as soon as the shape changes, while a read-only instance builds them when
+ * they are first asked for after a change. UpdateUnitSystem later swaps the unit parameters of the
+ * three length properties only.
  */
 using BaseUtil.Net;
 using BaseUtil.Net.Unit;
@@ -29,7 +31,10 @@
     /// Initializes a new instance of the <see cref="SingleElementTransducer"/> class.
     /// </summary>
     /// <param name="conventionalTransducerBuilder">The conventional probe builder.</param>
-    /// <param name="isReadOnly">Whether this transducer is read only.</param>
+    /// <param name="isReadOnly">
+    /// Whether this transducer is read only. This blocks editing of the properties; the probe solids
+    /// and the change notifications are available either way.
+    /// </param>
     /// <param name="unitSystem">The unit system.</param>
     public SingleElementTransducer(IConventionalTransducerBuilder conventionalTransducerBuilder, bool isReadOnly, UnitSystem unitSystem)
     {
@@ -37,7 +42,8 @@
       // the builder; the property lambdas only read the field later, when they are invoked.
       _conventionalTransducerBuilder = conventionalTransducerBuilder;
       // The property initializers receive the IsReadOnly method as a delegate, so this flag is
-      // read each time a property asks, not copied when the property is created.
+      // read each time a property asks, not copied when the property is created. OnBuilderChanged
+      // also branches on it, so it too must be assigned before the forced update below.
       _isReadOnly = isReadOnly;
 
       // One UnitParameters object is passed to diameter and to both side lengths, so all three
@@ -53,16 +59,18 @@
       // SideTwoLength is backed by the builder's ElementLength value and bounds.
       _sideTwoLength = InitializeSizeTwoLength(unitParameters);
 
-      // A read-only instance skips both the initial build and the subscription, so its ProbeSolids
-      // stays null and its Changed event is never raised.
+      // A read-only instance skips the initial build only. Its solids are built when ProbeSolids is
+      // first read, so creating an instance just to show its values stays cheap.
       if (!isReadOnly)
       {
-        // Force an initial update
+        // Force an initial update. The first build happens here, synchronously. No handler can be
+        // attached yet, so that first Changed invocation has no listeners.
         OnBuilderChanged(true);
-        // Subscribing after the forced update means the first build happens here, synchronously.
-        // No handler can be attached yet, so that first Changed invocation has no listeners.
-        _conventionalTransducerBuilder.Changed += OnBuilderChanged;
       }
+
+      // Read-only instances subscribe as well: their property values are read from the builder, so
+      // their solids and their listeners have to follow the builder too.
+      _conventionalTransducerBuilder.Changed += OnBuilderChanged;
     }
     #endregion
 
@@ -115,12 +123,27 @@
     #region IProbe
 
     /// <summary>
-    /// Gets the probe solids.
-    /// </summary>
-    public IProbeSolids ProbeSolids { get; private set; }
-
-    /// <summary>
-    /// Occurs when changed.
+    /// Gets the probe solids for the current shape. The same object is returned until the builder
+    /// reports a shape change.
+    /// </summary>
+    public IProbeSolids ProbeSolids
+    {
+      get
+      {
+        // Only a read-only instance can get here without solids: before the first read, or after a
+        // shape change. If the build throws, the field stays null and the next read tries again.
+        if (_probeSolids == null)
+        {
+          _probeSolids = BuildProbeSolids();
+        }
+
+        return _probeSolids;
+      }
+    }
+
+    /// <summary>
+    /// Occurs when the builder reports a change, for editable and read-only transducers alike. The
+    /// argument tells whether the shape changed.
     /// </summary>
     public event ProbeChanged Changed;
 
@@ -252,21 +275,32 @@
     }
 
     /// <summary>
-    /// The flag passes straight through to Changed. Only a true value rebuilds the solids; a false
+    /// Builds the solids from the current builder state. Editable and read-only transducers share
+    /// this method, so both are displayed in the same orientation.
+    /// </summary>
+    private IProbeSolids BuildProbeSolids()
+    {
+      // BuildResult produces a new transducer from the current builder state on every call.
+      var transducer = _conventionalTransducerBuilder.BuildResult();
+      // The transformation is applied to the freshly built shape before ProbeGeometry wraps it,
+      // so the solids are made from the transformed shape.
+      transducer.Shape.SetTransformation(90, 0, 0, 0);
+      var geometry = new ProbeGeometry(transducer);
+      return new ProbeSolids(geometry);
+    }
+
+    /// <summary>
+    /// The flag passes straight through to Changed. Only a true value replaces the solids; a false
     /// value still raises the event but keeps the previous ProbeSolids.
     /// </summary>
     private void OnBuilderChanged(bool shapeChanged)
     {
       if (shapeChanged)
       {
-        // BuildResult produces a new transducer from the current builder state on every shape
-        // change.
-        var transducer = _conventionalTransducerBuilder.BuildResult();
-        // The transformation is applied to the freshly built shape before ProbeGeometry wraps it,
-        // so the solids are made from the transformed shape.
-        transducer.Shape.SetTransformation(90, 0, 0, 0);
-        var geometry = new ProbeGeometry(transducer);
-        ProbeSolids = new ProbeSolids(geometry);
+        // An editable instance rebuilds at once. A read-only instance only drops its outdated
+        // solids, and the next read of ProbeSolids builds the new ones. Either way this happens
+        // before Changed is raised, so a handler that reads ProbeSolids gets the new shape.
+        _probeSolids = _isReadOnly ? null : BuildProbeSolids();
       }
       // The null-conditional invoke makes this a no-op while there are no subscribers, as during
       // the constructor call.
@@ -296,11 +330,16 @@
     private readonly SimpleNumericProperty<double> _sideOneLength;
     private readonly SimpleNumericProperty<double> _sideTwoLength;
     /// <summary>
-    /// This builder is shared by every property lambda and by OnBuilderChanged; it is the single
+    /// This builder is shared by every property lambda and by BuildProbeSolids; it is the single
     /// store of transducer values.
     /// </summary>
     private readonly IConventionalTransducerBuilder _conventionalTransducerBuilder;
     private readonly bool _isReadOnly;
+    /// <summary>
+    /// The solids last built, or null when a read-only instance has none for the current shape.
+    /// Read them through ProbeSolids, which builds them when they are missing.
+    /// </summary>
+    private IProbeSolids _probeSolids;
     #endregion
   }
 }
